In the chat messages view, the path from a channel's messages to displayed items runs through more small private methods than it has real steps, and the excess over the message limit is worked out in two stages. Make this path shorter and easier to follow. The displayed messages, sanctions filtering, ordering, trimming and scrolling must all stay exactly as they are.

Following one message from the service to the screen currently takes several hops. The guarded block calls CreateLastMessages, whose whole body is a single ForEach over AddItemIfCan. That checks IsNotUnderSanctions and hands over to AddItem, which fills a pooled item, appends it and calls RemoveOldMessageIfLimitReached. CreateLastMessages and AddItem add a name but no decision of their own. The trimming step then compares _messageItems.Count with numMessages and, inside the branch, subtracts the same two values to get numToRemove, so one question is asked twice in different forms.

I fold CreateLastMessages into the guarded block, so that fetching the messages and moving the scroll to the end sit side by side under the null check. I fold AddItem into AddItemIfCan, so that the sanctions check directly encloses the work it protects. This also closes a small trap: with a separate AddItem, someone could later call it directly and bypass the filter, although the comment there promises that live messages and rebuilds show the same set. AddItemIfCan keeps its name and signature because the ForEach passes it as a method group.

For trimming, I compute numToRemove first and test whether it is greater than zero. With 53 items and a limit of 50, the present lines find 53 > 50, then compute 3 and return the first three items to the pool; the new lines compute 3, see that it is positive and do the same. With 50 items and a limit of 50, the present comparison is false; the new difference is 0, which also skips the branch. With 10 items and a limit of 50 the difference is -40, so GetRange never receives a negative count. The comment above the calculation stays true, since the copy is still taken before RemoveRange shifts the list.

I considered moving the trim out of the add step so that a rebuild would trim only once at the end. I leave it where it is, because the simple form of that would also trim after a live message that the sanctions check rejects, which does not happen today, and it could keep more pooled items active during a rebuild. Keeping RemoveOldMessageIfLimitReached as its own method also makes sense: it holds a real rule with its own explanation, unlike the two pass-through methods.

Nothing outside the class should notice. ChatScreen only subscribes to OnWantSendSubview and OnWantChannelsSubview, and neither is involved here. A useful test would pin the trimming at one below, exactly at and several above the limit, checking that the oldest items go first and the rest keep their order. Another would feed a sanctioned message and confirm that no item is activated and no trim runs.

@@ -177,14 +177,9 @@
         {
             if (SelectedChannel != null)
             {
-                CreateLastMessages();
+                ChatService.GetMessages(SelectedChannel).ForEach(AddItemIfCan);
                 MoveScrollToEnd();
             }
-        }
-
-        private void CreateLastMessages()
-        {
-            ChatService.GetMessages(SelectedChannel).ForEach(AddItemIfCan);
         }
         
         private void MoveScrollToEndIfNearEnd()
@@ -206,17 +201,12 @@
             // same set.
             if (ChatService.IsNotUnderSanctions(message))
             {
-                AddItem(message);
-            }
-        }
-
-        private void AddItem(VisibleMessageData message)
-        {
-            MessageItem item = _messageItemsPool.CreateOrActivate();
-            item.Set(message);
-            item.transform.SetAsLastSibling();
-            _messageItems.Add(item);
-            RemoveOldMessageIfLimitReached();
+                MessageItem item = _messageItemsPool.CreateOrActivate();
+                item.Set(message);
+                item.transform.SetAsLastSibling();
+                _messageItems.Add(item);
+                RemoveOldMessageIfLimitReached();
+            }
         }
 
         private void RemoveOldMessageIfLimitReached()
@@ -224,11 +214,10 @@
             // The items are appended in arrival order, so the oldest are at the front. With a
             // limit of 50 and 53 items, the first 3 are returned to the pool; GetRange copies them
             // before RemoveRange shifts the list.
-            int numMessages = ChatService.GetNumMessages(SelectedChannel);
+            int numToRemove = _messageItems.Count - ChatService.GetNumMessages(SelectedChannel);
             
-            if (_messageItems.Count > numMessages)
-            {
-                int numToRemove = _messageItems.Count - numMessages;
+            if (numToRemove > 0)
+            {
                 _messageItems.GetRange(0, numToRemove).ForEach(_messageItemsPool.Deactivate);
                 _messageItems.RemoveRange(0, numToRemove);
             }
